An object's contact damage is applied on every physics step for as long as it overlaps something with health. With the default CollisionDamage of 1, one second of touching costs dozens of hit points, and each of those hits also adds score. The only tuning available is a smaller damage value. Designers need an optional rate limit so that each touched target is hit at most once per chosen interval, with the first touch still landing at once. Leaving the option unset must keep today's every-step behaviour, so existing prefabs and scenes play exactly as they do now.

Right now OnTriggerStay2D does very little. It looks up a Health on the other collider, and if it finds one it calls ReceiveDamage(CollisionDamage) on it. The doc comment above the method states plainly that this happens on every physics step of the overlap and not once per contact. Nothing in the class counts time between those calls. How often contact hurts therefore depends on the physics rate and on how long the two colliders stay overlapped, not on anything a designer sets.

Here is an example. Take a fixed step of 0.02 s and the default CollisionDamage of 1. A player who rests against an enemy for one second gets about 50 calls to ReceiveDamage. Each call subtracts 1 from CurrentHp and calls AddScore((int)1), which gives 50 HP lost and 50 points awarded. Regeneration at the default HpRegen of 1 per second gives back only 1 of those. The only way to tame this is to lower CollisionDamage to a fraction. That runs into the truncation ReceiveDamage applies to score: 0.1 damage per step scores nothing at all.

What I want is a per-object option for the minimum time between two contact hits on the same target. I will call it CollisionDamageInterval, a public float like the other inspector fields. Its default of 0 means what happens today, a hit on every step. A positive value means the first step of an overlap hits at once, and further steps on that same target are ignored until the interval has run out.

The timing has to be kept per target and not as one timestamp on the attacker. One shared "next hit at" value would let a single enemy touching two things hit only one of them per interval. Which one got hit would depend on the order the physics engine reports the overlaps, and that is arbitrary. So I keep a private Dictionary<Health, float> that maps each target to the earliest Time.time at which it may be hit again. That needs System.Collections.Generic, which the file does not import yet.

I also considered putting the limit on the receiving side, as a short invulnerability window inside ReceiveDamage. That would change a lot more than asked. Projectiles and any other callers of ReceiveDamage would suddenly be ignored during the window, and the hit flash and score would follow. The problem lives in how the attacker repeats contact damage, so the fix belongs next to OnTriggerStay2D and ReceiveDamage stays untouched.

The check goes in a small private method, CanDealCollisionDamage(target). If the interval is zero or negative it returns true right away and never touches the dictionary, so the default path costs nothing extra. Otherwise it looks the target up. If a stored time exists and Time.time is still below it, the method refuses. If not, it stores Time.time + CollisionDamageInterval and allows the hit. OnTriggerStay2D calls ReceiveDamage only when otherHealth is non-null and this check passes. The two Debug.Log lines stay where they are. "Collision!!" still logs on every step, and "Damage!!" now logs only for hits that land, which makes it a better signal.

Here is the same one-second contact with CollisionDamageInterval at 0.5, starting at Time.time 10.0. The step at 10.0 hits and records 10.5. Every step up to 10.5 is refused. The step at or just after 10.5 hits and records about 11.0. That is roughly two or three hits in that second instead of about 50, so 2 or 3 HP and points instead of 50. Negative values are treated like 0 and do not disable contact damage, because "no limit" is the only meaning the old behaviour had.

Next comes what happens when contact ends. If I dropped a target's entry in OnTriggerExit2D unconditionally, something bouncing in and out of an enemy's trigger would get a fresh immediate hit on every re-entry, and the limit would be easy to bypass. So on exit I only forget entries whose time has already passed. Such an entry behaves exactly like a missing one, so removing it changes nothing about who may be hit next. Entries with a pending time survive, and a quick re-entry still waits out the interval.

Because that pruning walks the whole dictionary, any exit also clears stale entries left by other targets. This keeps the map from growing over a long-lived object's life. The same sweep drops keys whose object has been destroyed, using Unity's null comparison on the key. A target that is destroyed mid-contact may never produce a clean exit for us, and I don't want a dead reference held in the map indefinitely. Removal while iterating is not allowed, so the keys are collected into a list first and removed afterwards. The method returns early when the map is empty, which is always the case with the default interval, so the common path allocates nothing.

Dictionary lookups on a Health key go through the instance-ID hash and then Unity's Equals. For a live key that is ordinary reference identity. For destroyed keys, two different objects can compare equal through Unity's null semantics, but the hash codes still differ, so removal only ever finds the exact entry.

Die already turns off the collider and the sprite while the 0.2 s delayed Destroy is pending. It should also clear the dictionary. Once this object is dead it will not deal contact damage again, and clearing the map releases its references to the targets straight away rather than waiting for destruction. This is cheap and keeps the state consistent with "no longer touching anything".

Two comments become false or incomplete. The doc comment on OnTriggerStay2D says damage is dealt on every physics step. That is now only true when CollisionDamageInterval is 0, so I rewrite it to describe both modes and the exit rule. The header comment at the top of the class lists what the component does. It gets one sentence saying that contact damage can be limited per target. The new field gets a comment of its own that says 0 keeps the every-step behaviour.

Callers are unaffected. Other code reads CurrentHp and MaxHp to draw the player's bar and text, and some setup code adds the component with AddComponent<Health>(). None of that touches collision code. A freshly added component gets an interval of 0, which is exactly today's behaviour. No existing field is renamed or retyped, ReceiveDamage keeps its signature and effects, and score and kill counting are untouched.

A test should pin down several things. With the interval at 0, every OnTriggerStay2D call deals CollisionDamage. With a positive interval, the first call hits at once and a second call within the interval does nothing to the target's CurrentHp or to the score. A call at or after the recorded time hits again. Two different targets overlapping at once are each hit on their first step, independently of each other. An exit followed by re-entry before the interval has passed does not hit. After Die the map is empty.

@@ -2,8 +2,11 @@
  * Tracks hit points for an object: damage lowers them and adds score, regeneration raises them
  * each frame up to MaxHp, and reaching zero counts a kill, spawns death effects and possibly loot,
  * and removes the object. It also drives an optional bar, a text readout and a short hit flash.
+ * Contact damage it deals to overlapping objects can optionally be limited to one hit per target
+ * per interval instead of one hit on every physics step.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
 
   public        GameObject  ReceiveDamageFX;
   public        float       CollisionDamage             = 1f;
+  // Minimum seconds between two contact hits on the same target. 0 (or less) keeps hitting on
+  // every physics step of an overlap.
+  public        float       CollisionDamageInterval     = 0f;
+  // Earliest Time.time at which each touched target may take contact damage again.
+  private readonly Dictionary<Health, float> _nextCollisionDamageAt = new Dictionary<Health, float>();
   private       float       ReceiveDamageFXTimeout      = 0.1f;
   private       float       ReceiveDamageFXDeactivateAt = 0f;
 
@@ -50,19 +58,63 @@
   }
 
   /// <summary>
-  /// Deals CollisionDamage to any overlapping Health on every physics step of the overlap, not once
-  /// per contact.
+  /// Deals CollisionDamage to any overlapping Health. With CollisionDamageInterval at 0 this happens
+  /// on every physics step of the overlap, not once per contact; with a positive interval each
+  /// target is hit on its first step and then at most once per interval, and leaving and
+  /// re-entering the overlap does not reset a pending interval.
   /// </summary>
   private void OnTriggerStay2D(Collider2D other)
   {
     Debug.Log("Collision!!");
 
     var otherHealth = other.GetComponent(typeof(Health)) as Health;
-    if (otherHealth != null)
+    if (otherHealth != null && CanDealCollisionDamage(otherHealth))
     {
       otherHealth.ReceiveDamage(CollisionDamage);
       Debug.Log("Damage!!");
     }
+  }
+
+  private void OnTriggerExit2D(Collider2D other)
+  {
+    ForgetExpiredCollisionTargets();
+  }
+
+  /// <summary>
+  /// Returns whether the target may take contact damage now, and if so records when it may be hit
+  /// next.
+  /// </summary>
+  private bool CanDealCollisionDamage(Health target)
+  {
+    if (CollisionDamageInterval <= 0f)
+      return true;
+
+    float nextAt;
+    if (_nextCollisionDamageAt.TryGetValue(target, out nextAt) && Time.time < nextAt)
+      return false;
+
+    _nextCollisionDamageAt[target] = Time.time + CollisionDamageInterval;
+    return true;
+  }
+
+  /// <summary>
+  /// Drops targets whose interval has run out or that have been destroyed; an expired entry acts
+  /// the same as a missing one, while pending ones are kept so re-entering does not hit early.
+  /// </summary>
+  private void ForgetExpiredCollisionTargets()
+  {
+    if (_nextCollisionDamageAt.Count == 0)
+      return;
+
+    var expired = new List<Health>();
+    foreach (var pair in _nextCollisionDamageAt)
+    {
+      if (pair.Key == null || Time.time >= pair.Value)
+        expired.Add(pair.Key);
+    }
+
+    foreach (var target in expired)
+      _nextCollisionDamageAt.Remove(target);
   }
 
   public void ReceiveDamage(float amount)
@@ -112,6 +164,9 @@
 
     _collider.enabled = false;
     _sprite.enabled = false;
+
+    // A dead object deals no more contact damage, so its per-target timers can go at once.
+    _nextCollisionDamageAt.Clear();
   }
 
 
